SliceBrepByHeight always folds whatever height is left over into the top layer, so that layer can be almost twice as thick as requested. A 10-high brep cut at 3 ends with a layer of 4. Callers should be able to ask for layers that never exceed the requested height, with the leftover as a thinner top layer. Existing calls must keep getting today's layers.

The cut heights start at minZ, and the loop adds another one only while at least two full heights still fit below maxZ. Whatever remains above the last h then becomes one layer ending at maxZ. The loop stops once less than two heights remain, so the top layer can be anything up to just under double the requested height. That is a deliberate way to avoid thin top pieces, but a caller who needs height as an upper limit has no means of saying so.

I want this to be the caller's choice, because both layouts are reasonable. A trailing optional bool, splitRemainder, defaulting to false, does that: the Grasshopper slice component and the outline slice test both pass three arguments, so they still compile and keep the merged top layer. Changing the loop condition to a single height would look simpler, but it would alter the default layout or need a second condition inside the loop. Adding one more cut after the loop leaves the existing height sequence alone.

Take minZ 0, maxZ 10 and height 3. Today the heights are 0, 3, 6, 10, so the top layer is 4 thick. With splitRemainder, h is 6 after the loop and the surplus over one full height is 1, so 9 goes in before 10 and the layers are 0–3, 3–6, 6–9 and 9–10. A brep 5 high gives the single layer 0–5 today and would give 0–3 and 3–5 with the option.

The condition that appends maxZ has to change too. After the extra cut at 9, maxZ - h is 1, which is less than height, and the list holds more than one entry, so the present test would fail and maxZ would not be appended. With the option on, it is enough that maxZ lies above h. With it off, the expression reduces to exactly what it is now. A flat brep still fails it in both modes, so it still yields no layers. Very small surpluses need care: at maxZ 9.005 with tolerance 0.01, a separate cut would leave a 0.005 sliver that the boolean intersection probably cannot handle well. I therefore cut only when the surplus exceeds tolerance, and the top layer stays 6–9.005. The limit on layer height thus holds to within tolerance, which the parameter description should say.

Tests should pin the layer count and top layer bounds for heights 10, 9, 5 and 2 at height 3, with the option both on and off. The 9 and 2 cases should be identical either way: three equal layers and one short layer. A 9.005 case should confirm that no sliver appears. The comments on the heights also need to say which behaviour is the default, since they currently describe the merged layer as the only outcome.

@@ -12,13 +12,28 @@
         /// <summary>
         /// Проходим по Z, получаем листы с Brep-ями, но не оборачиваем их в SliceMesh, а наполняем свой список Brep.
         /// </summary>
-        public static List<List<Brep>> SliceBrepByHeight(Brep inputBrep, double height, double tolerance)
+        /// <param name="inputBrep">Brep to cut.</param>
+        /// <param name="height">Height of a regular layer.</param>
+        /// <param name="tolerance">
+        /// Tolerance of the boolean intersection. With splitRemainder it is also the thickness
+        /// that the remainder has to exceed to become a layer of its own.
+        /// </param>
+        /// <param name="splitRemainder">
+        /// False: the remainder above the last full layer is joined to that layer.
+        /// True: no layer exceeds the given height by more than the tolerance, and the remainder
+        /// becomes a thinner top layer.
+        /// </param>
+        public static List<List<Brep>> SliceBrepByHeight(
+            Brep inputBrep,
+            double height,
+            double tolerance,
+            bool splitRemainder = false)
         {
             var bbox = inputBrep.GetBoundingBox(true);
             double minZ = bbox.Min.Z;
             double maxZ = bbox.Max.Z;
 
-            // Builds the cut heights, and the last layer takes the remainder. For minZ 0, maxZ 10
+            // Builds the cut heights. By default the last layer takes the remainder: for minZ 0, maxZ 10
             // and height 3 the loop gives 0, 3, 6 and maxZ is added, giving layers 0–3, 3–6 and
             // 6–10, so the last layer is between one and two heights thick.
             var heightList = new List<double> { minZ };
@@ -29,10 +44,19 @@
                 heightList.Add(h);
             }
 
-            // A brep shorter than two heights gets a single layer from minZ to maxZ. A brep with
-            // no height reaches the else branch, which leaves one height and so produces no
-            // layers.
-            if (maxZ - h >= height || (heightList.Count == 1 && maxZ > h))
+            // With splitRemainder the same example also gets a cut at 9, giving layers 6–9 and
+            // 9–10. A remainder within tolerance stays in the layer below it, so that no sliver
+            // is cut.
+            if (splitRemainder && maxZ - h - height > tolerance)
+            {
+                h += height;
+                heightList.Add(h);
+            }
+
+            // By default a brep shorter than two heights gets a single layer from minZ to maxZ.
+            // A brep with no height reaches the else branch, which leaves one height and so
+            // produces no layers.
+            if (maxZ - h >= height || (maxZ > h && (splitRemainder || heightList.Count == 1)))
             {
                 heightList.Add(maxZ);
             }
